The boss cutscene is only ever checked in one language: French, with "Language" set to 1. Nothing confirms that English (0), German (2) or Luxembourgish (3) pick the matching line. A wrong index for any of those would ship unnoticed. The first boss cutscene should be checked in all four languages. Its three lines should appear in the chosen language at the usual moments.

The first boss test sets "Language" to 1, touches the BossCutScene and reads the speech text three times. It expects "first fr" after 2.1 seconds, "second fr" 3 seconds later and "third fr" 3 seconds after that. The final cutscene test covers language 2, but only its first and third lines. Languages 0 and 3 are never exercised for any cutscene. So a cutscene that indexed its per-language array wrongly would break those languages without any failing test. An off-by-one against the language preference, or a default that only fits one entry, are the likely forms.

The helper Lines builds each text array as line + " en", " fr", " de", " lu", in that fixed order, so the index of a language code is the preference value. I want the new case to derive its expected text from the same source rather than retyping suffixes. So I pull the four codes into a static Languages array and build Lines from it with Array.ConvertAll. The result is identical to what Lines returns today. For "first" both give { "first en", "first fr", "first de", "first lu" }, so every existing setup and assertion keeps its meaning. System is already imported, so ConvertAll needs nothing new.

For the check itself I use an xunit Theory with one InlineData per preference value, 0 to 3, rather than a single Fact that loops over languages. Each row then gets a fresh test instance and a fresh Level load, and a failure names the broken language directly. The body repeats the Jean timings that the existing test already relies on: contact, then Run 2.1, Run 3 and Run 3. After those it asserts "first " + Languages[language], then the "second" and "third" lines. The surrounding waits are the ones proven in that test. The ad has to finish for the cutscene to go on. That already holds because the constructor sets Advertisement.ready and nextResult to Finished. A final Run(3f) and a canMove check confirm the cutscene still releases the player in every language, the same end state the French case asserts.

For example, with language 3 the current suite never looks at the cutscene text at all. The new row expects "first lu", "second lu" and then "third lu". With language 0 it expects "first en" and so on. If the cutscene read the wrong slot, row 0 would see something like "first fr" and fail by name.

I keep this to the Jean cutscene. The Kolles and fire coach cutscenes are only ever driven through SitThroughCutScene as a whole, or touched once to check a failed ad, so their per-line timings are not pinned anywhere I can lean on. They probably share the same pattern, but asserting intermediate texts there would need timings I have not confirmed. No existing check is dropped or loosened.

@@ -23,7 +23,10 @@
 		manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
 	}
 
-	static string[] Lines(string line) { return new[] { line + " en", line + " fr", line + " de", line + " lu" }; }
+	/// <summary>Language codes in the order of the "Language" preference.</summary>
+	static readonly string[] Languages = { "en", "fr", "de", "lu" };
+
+	static string[] Lines(string line) { return Array.ConvertAll(Languages, language => line + " " + language); }
 
 	static GameObject Bullet()
 	{
@@ -173,6 +176,26 @@
 		Host.Contact(jean.gameObject, Bullet());
 		Assert.False(jean.isAlive);
 		DiesAndEndsTheLevel("Level5", "5");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BossCutsceneSpeaksTheChosenLanguage(int language)
+	{
+		PlayerPrefs.SetInt("Language", language);
+		Level("Level5", () => Jean());
+		Host.Contact(GameObject.Find("BossCutScene"), player.gameObject);
+		Run(2.1f);
+		Assert.Equal("first " + Languages[language], manager.speechText.text);
+		Run(3f);
+		Assert.Equal("second " + Languages[language], manager.speechText.text);
+		Run(3f);
+		Assert.Equal("third " + Languages[language], manager.speechText.text);
+		Run(3f);
+		Assert.True(player.canMove);
 	}
 
 	[Fact]
